Redirects followed by the SoundCloud client are mishandled in two ways. Every redirect is reissued as a GET with no body, even a 307 or 308, which asks for the same request to be repeated. A redirected playlist update therefore quietly turns into a read, and the call still looks successful. There is also no limit on redirects, so two locations that point at each other keep the call sending requests forever. A 307/308 should repeat the original method and body, and a redirect chain that never ends should fail with an HTTP error.

Every public call in this class goes through SendAsync, which hands the work to SendWithTokenAsync. That method builds a request carrying the OAuth token and the JSON Accept header, and attaches the serialized body when there is one. It sends the request on a shared client whose handler has AllowAutoRedirect switched off. When the response is any 3xx with a Location header, it calls itself with HttpMethod.Get, the location resolved against the current URL, and a null body. Whatever that call returns goes back to SendAsync.

This has two consequences for edge cases. First, the status code is never checked beyond its hundreds digit. A 303 rightly becomes a GET. But a 307 Temporary Redirect or 308 Permanent Redirect tells the client to repeat the same method with the same body, and the code still downgrades them to a bodiless GET. Second, nothing counts the hops. If A points to B and B points back to A, the recursion never ends. Each level awaits a network call, so this probably does not overflow the stack quickly. It just keeps sending requests and never completes the task.

The first problem is the more damaging one for this program. AddTracksToPlayListAsync sends a PUT to playlists/{id} with the tracks in the body. UpdateTitleAndDescription sends a PUT with the title and description. Suppose the server answers the PUT to playlists/123 with a 307 pointing elsewhere. Today the follow-up is a GET to that location with no body, and it most likely returns 200 with the current playlist JSON. SendAsync sees a success, deserializes a PlaylistResponse, and the caller moves on believing the tracks were added when nothing was written. The synchronizer calls AddTracksToPlayListAsync after collecting the tracks and does not check the result, so the loss would go unnoticed. With the new behaviour, the follow-up to the 307 location is again a PUT carrying the same JSON body, serialized afresh with the same null-ignoring settings.

I keep the existing rule for every other 3xx. A 301, 302, 303 or any other 3xx with a Location still becomes a GET with no body, exactly as now. Only 307 and 308 keep the method and body. I compare the numeric status with 307 and 308 rather than using enum members, because not every framework version names 308 in HttpStatusCode. A small static helper holds that test so the loop reads plainly. A second helper holds the existing condition for "this is a redirect we follow": hundreds digit 3 and a non-null Location. A 3xx without Location therefore still comes back unchanged to SendAsync, where EnsureSuccessStatusCode throws as it does today.

For the loop I add a constant, MaxRedirects, set to 5. The recursion becomes a for loop over a redirect counter. Each pass builds a fresh request, sends it, and returns the response if it is not a followable redirect. If it is one and the counter has already reached MaxRedirects, the response is disposed and an HttpRequestException is thrown, naming the limit, the URL last requested and the status code. Otherwise the loop updates url, and method and body when the status calls for it, and goes round again. The longest chain that still succeeds is therefore five hops, and a call makes at most six requests before it fails. For the A and B example, the call now sends A, B, A, B, A, B and then throws, instead of never returning.

I throw HttpRequestException because that is already what reaches callers from EnsureSuccessStatusCode for any failing status. Any handling callers have for HTTP failures probably covers this case without change. I considered returning the last 3xx response and letting EnsureSuccessStatusCode throw. But that would be hard to tell apart from a 3xx without a Location header, and its message would not say that a loop was the cause. I also considered tracking visited URLs to catch a loop before the limit. The hop limit alone already bounds the work, and a set of URLs would also reject a server that legitimately redirects back to the same address once. So I keep the single counter.

Turning the recursion into a loop also means request building has to live somewhere other than the top of the method. I move it into a private CreateRequest that takes method, url and body and returns a new HttpRequestMessage. It still reads _serviceAccount.AccessToken at call time. That matters for the 401 path in SendAsync: after it swaps in the stored account and calls SendWithTokenAsync again, every request in that second chain, redirects included, carries the newer token, just as today. The comment's point that a sent message cannot be sent again still holds, because each pass calls CreateRequest.

Intermediate redirect responses are now disposed before the next request. Today they are simply dropped. Disposing them releases their connections sooner and is part of running a loop over responses rather than a side task. The final response is still returned undisposed so SendAsync can read it.

Several comments become incomplete and need mending. The header says SendWithTokenAsync follows redirects itself; it now also says that 307 and 308 keep the method and body and that the number of hops is bounded. The summary on _Client says a 3xx is reissued through SendWithTokenAsync with the token attached again, which stays true; I add that the hops per call are limited. The summary on SendWithTokenAsync currently says every followed 3xx becomes a bodiless GET, which becomes false, so I rewrite it to describe the 307/308 rule, the limit, and that a 3xx without a Location is returned as it is. The SendAsync summary gains a sentence saying that a redirect loop ends in the exception from SendWithTokenAsync.

Nothing visible to callers changes apart from these two cases. The signatures of the public methods stay the same. SendWithTokenAsync keeps its private signature, so the two calls in SendAsync compile untouched. The 401 and 404 handling and the deserialization sit in SendAsync, outside the rewritten method, and they are not affected.

Tests should use a stub handler, which probably means making the client injectable in the test, or using a local server passed in as baseAddress. They should pin down several things. A PUT answered by 307 is re-sent as a PUT to the resolved location with an identical JSON body and the Authorization header. The same holds for 308. A PUT answered by 303 or 302 is followed as a GET with no content. A relative Location is resolved against the URL that produced it. A chain of exactly five redirects still succeeds. A sixth redirect raises HttpRequestException after six requests. A 3xx without a Location still surfaces through EnsureSuccessStatusCode. Finally, a 401 followed by a token refresh and a redirect sends the new token on the redirected request.

@@ -3,7 +3,8 @@
  * playlists, search tracks and update playlists. Every public call goes through SendAsync. On a
  * 401 it retries once if the token stored for the account differs from the one just used; it maps
  * 404 to a default result and throws on other failures. SendWithTokenAsync builds each request and
- * follows redirects itself, because the shared client does not follow them.
+ * follows redirects itself, because the shared client does not follow them; it keeps the method
+ * and body on a 307 or 308 and gives up after a bounded number of hops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by all instances; with automatic redirects off, a 3xx is reissued through
-        /// SendWithTokenAsync, which attaches the token again.
+        /// SendWithTokenAsync, which attaches the token again and limits how many hops one call
+        /// may take.
         /// </summary>
         private static readonly HttpClient _Client = new HttpClient(new HttpClientHandler
         {
@@ -36,6 +38,12 @@
         /// title or description.
         /// </summary>
         private static readonly JsonSerializerSettings _RequestSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        /// <summary>
+        /// Most redirects SendWithTokenAsync follows for one call; a longer chain is taken to be a
+        /// loop between locations and ends in an HttpRequestException.
+        /// </summary>
+        private const int MaxRedirects = 5;
 
         private readonly IServiceAccountManager _serviceAccountManager;
         private readonly Uri _baseAddress;
@@ -90,7 +98,8 @@
         /// <summary>
         /// A 401 reloads the account once through the manager; the request is resent only if the
         /// stored token differs, otherwise EnsureSuccessStatusCode throws. A 404 returns
-        /// default(T), which is null for the types used here.
+        /// default(T), which is null for the types used here. A redirect loop ends in the
+        /// HttpRequestException thrown by SendWithTokenAsync.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string relativeUrl, object body)
         {
@@ -118,10 +127,41 @@
 
         /// <summary>
         /// Builds a fresh HttpRequestMessage for each attempt, because a sent message cannot be
-        /// sent again. A 3xx with a Location header is followed as a GET with no body, to that
-        /// location resolved against the current URL.
+        /// sent again. A 3xx with a Location header is followed to that location resolved against
+        /// the current URL: a 307 or 308 repeats the same method and body, any other 3xx becomes
+        /// a GET with no body. After MaxRedirects hops it throws an HttpRequestException instead
+        /// of following a loop forever; a 3xx without a Location header is returned as it is.
         /// </summary>
         private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, Uri url, object body)
+        {
+            for (var redirects = 0; ; redirects++)
+            {
+                var response = await _Client.SendAsync(CreateRequest(method, url, body));
+                if (!IsFollowableRedirect(response))
+                {
+                    return response;
+                }
+
+                if (redirects >= MaxRedirects)
+                {
+                    var statusCode = (int)response.StatusCode;
+                    response.Dispose();
+                    throw new HttpRequestException("Stopped after " + MaxRedirects + " redirects; the last response from " + url + " was " + statusCode + ".");
+                }
+
+                var location = new Uri(url, response.Headers.Location);
+                if (!KeepsMethodOnRedirect(response.StatusCode))
+                {
+                    method = HttpMethod.Get;
+                    body = null;
+                }
+
+                response.Dispose();
+                url = location;
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri url, object body)
         {
             var request = new HttpRequestMessage(method, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("OAuth", _serviceAccount.AccessToken);
@@ -131,13 +171,21 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, _RequestSerializerSettings), Encoding.UTF8, "application/json");
             }
 
-            var response = await _Client.SendAsync(request);
-            if ((int)response.StatusCode / 100 == 3 && response.Headers.Location != null)
-            {
-                return await SendWithTokenAsync(HttpMethod.Get, new Uri(url, response.Headers.Location), null);
-            }
+            return request;
+        }
 
-            return response;
+        private static bool IsFollowableRedirect(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode / 100 == 3 && response.Headers.Location != null;
+        }
+
+        /// <summary>
+        /// 307 Temporary Redirect and 308 Permanent Redirect ask for the request to be repeated
+        /// unchanged; compared as numbers because not every framework names 308.
+        /// </summary>
+        private static bool KeepsMethodOnRedirect(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 307 || (int)statusCode == 308;
         }
     }
 }
